The code tests reach the top of the 24-bit Wiegand range only from outside. They check that one past the limit is refused in hex and in prefix-serial notation. Nothing checks that the highest code itself, 0xFFFFFF, is shown and read back in every format, or that decimal input one past it is refused. An off-by-one at the upper bound would go unnoticed. The boundary should be covered from both sides.

The tests pin every display format with one mid-range code, 786532. `CodesOutOfRangeOrMalformedAreRefused` then looks at the limit from above. A prefix of 256 goes through `WiegandCodeFormat.DecNoFormat`, and hex 1000000 through `WiegandCodeFormat.Hex`. Both must give an empty string. No test confirms that the last valid value is accepted. So if the range check drifted from "greater than 0xFFFFFF" to "greater than or equal", all the present assertions would still pass. The decimal format, the one people most likely type, is also only tested for malformed text ("12AB", "1-2-3") and never for a number that is too large.

Rather than add rows to the existing theory, I want a second theory with the same shape as `WiegandCodeIsShownInEachFormatAndReadBack`, but with the code 16777215. Its comment says all its rows share one code, and mixing in a second code would make that false. A parallel theory keeps each comment true. It also still runs the round trip in every format: `Wiegand.FormatCode` out and `Wiegand.GetCode` back. The expected strings follow the padding the first theory shows. Decimal keeps eight digits, and 16777215 already has eight. Hex is "FFFFFF". Wiegand40Bits pads to ten hex digits, "0000FFFFFF". DecNoFormat has no leading zeros to drop. Notation is prefix 255 and serial 65535, since 255 × 65536 + 65535 = 16777215, which fills the three-digit and five-digit fields exactly.

On the refusal side I add two cases to the existing test. `Wiegand.GetCode("16777216", WiegandCodeFormat.Decimal)` checks the decimal bound. Today the present lines never check it; after the change it must give "". `Wiegand.GetCode("255-65536", WiegandCodeFormat.DecNoFormat)` keeps the prefix in range but pushes the serial one over, giving 255 × 65536 + 65536 = 16777216. It must be refused whether the parser checks the serial field on its own or the combined value. `Transmitter.FormatCode("255-65535", WiegandCodeFormat.Decimal)` is an acceptance check, not a refusal. It sits in the positive transmitter test, next to the existing "012-00100" to "00786532" line. It shows that the highest transmitter maps to "16777215" and is not passed through as unparsed text.

I stay away from the low end, where code zero and DecNoFormat might print "0" or an empty string. Nothing in these tests says which. I also leave out a too-large Wiegand40Bits value, since a 40-bit field may legitimately allow more than 24 bits. Both would be guesses rather than pinned behaviour.

As examples, 16777215 in notation should show as "255-65535" and read back as "16777215". "16777216" in decimal should now give "", while before it was not checked at all. The comment in the refusal test is mended to list the new out-of-range inputs, so that it still describes each assertion.

@@ -26,11 +26,27 @@
             Assert.Equal("00786532", Wiegand.GetCode(shown, format));
         }
 
+        [Theory]
+        [InlineData(WiegandCodeFormat.Decimal, "16777215")]
+        [InlineData(WiegandCodeFormat.Hex, "FFFFFF")]
+        [InlineData(WiegandCodeFormat.Notation, "255-65535")]
+        [InlineData(WiegandCodeFormat.Wiegand40Bits, "0000FFFFFF")]
+        [InlineData(WiegandCodeFormat.DecNoFormat, "16777215")]
+        public void HighestWiegandCodeIsShownInEachFormatAndReadBack(WiegandCodeFormat format, string shown)
+        {
+            // All five rows are the highest code 16777215, that is 0xFFFFFF. In notation it is
+            // prefix 255 and serial 65535, since 255 × 65536 + 65535 = 16777215.
+            Assert.Equal(shown, Wiegand.FormatCode("16777215", format));
+            Assert.Equal("16777215", Wiegand.GetCode(shown, format));
+        }
+
         [Fact]
         public void TransmitterCodeGivesTheWiegandCodeOfItsPrefixAndSerial()
         {
             Assert.Equal("00786532", Wiegand.GetCode("012-00100", WiegandCodeFormat.DecNoFormat));
             Assert.Equal("00786532", Transmitter.FormatCode("012-00100", WiegandCodeFormat.Decimal));
+            // The highest transmitter still maps to a code.
+            Assert.Equal("16777215", Transmitter.FormatCode("255-65535", WiegandCodeFormat.Decimal));
             // Hex is the stored transmitter form.
             Assert.Equal("012-00100", Transmitter.FormatCode("012-00100", WiegandCodeFormat.Hex));
         }
@@ -38,10 +54,13 @@
         [Fact]
         public void CodesOutOfRangeOrMalformedAreRefused()
         {
-            // A prefix of 256 gives 256 × 65536, already past 0xFFFFFF, and hex 0x1000000 is one
-            // past 0xFFFFFF. The other three inputs are not numbers of their format.
+            // A prefix of 256 gives 256 × 65536, already past 0xFFFFFF, and prefix 255 with serial
+            // 65536 gives 255 × 65536 + 65536 = 16777216. Hex 0x1000000 and decimal 16777216 are
+            // one past 0xFFFFFF. The other three inputs are not numbers of their format.
             Assert.Equal("", Wiegand.GetCode("256-00000", WiegandCodeFormat.DecNoFormat));
+            Assert.Equal("", Wiegand.GetCode("255-65536", WiegandCodeFormat.DecNoFormat));
             Assert.Equal("", Wiegand.GetCode("1000000", WiegandCodeFormat.Hex));
+            Assert.Equal("", Wiegand.GetCode("16777216", WiegandCodeFormat.Decimal));
             Assert.Equal("", Wiegand.GetCode("12AB", WiegandCodeFormat.Decimal));
             Assert.Equal("", Wiegand.GetCode("00786532", WiegandCodeFormat.Notation));
             Assert.Equal("", Wiegand.GetCode("1-2-3", WiegandCodeFormat.Decimal));
